When a bulk internal reconciliation is stopped early, or one of its entries fails, the closing message gives only a general text and the document number. The user cannot tell which lines still need reconciling and has to check each one by hand. If anything is left open, the closing message should say how many lines went through, how many did not, and which ones. The message for an error that breaks off the run should do the same. Answering No to the stop question must not make a completed run report itself as stopped. A run where everything went through should read as it does today.

CALLAZA_m_BulkInternalReconciliations ends by replacing "%par1%" in a looked-up text with a line break, appending callaza_a_sDocNum and showing the result. Nothing in that message depends on what happened to the individual entries. A run stopped after three of five entries and a run stopped before the first one close with the same words.

Failures are even easier to lose. The worker method catches its own exception, shows callaza_ex.Message and ends. Nothing is recorded, so by the time the closing message appears, the pass has no idea that an entry failed. The error box does not name the line either. With a few dozen entries, the user would have to write down each error as it pops up and still guess which line it belongs to.

The third gap is the pass's own catch, which shows only the exception message. That is when the user most needs to know where the run broke off, and the pass adds nothing about it to the box.

I want one source of truth instead of separate bookkeeping for stopped, failed and interrupted entries. The worker is the only place that knows an entry got through, so it notes the line id as the last step of its try. Every key of callaza_a_dctHIV that is not noted is open, whatever the reason. A worker that throws never reaches that step, an entry skipped by an early stop never gets a worker, and an entry cut off by an exception in the loop is simply missing from the record.

The alternative is to collect the failed ids in the worker's catch and the unstarted ones after the break, then merge them. That needs two lists and a third rule for the exception path, and any path I forget would show a line as done when it is not. With my approach, a forgotten path errs towards reporting the line as open, which is the safer mistake for payments.

What "went through" means needs stating precisely. The worker activates menu item "9459" and returns. I count an entry as done when that call comes back without an exception, and this is no proof that the reconciliation was posted. Whether the progress form's side offers a stronger signal, perhaps through the ReconNum parameter, is worth checking later. I don't want to build on a guess about it now.

The worker takes the line id from callaza_i_htFHIVParams, under the "LineId" key. I read it before the menu call rather than after, because that call probably triggers form handling that uses the same table, and the id should be the one the thread started with.

The closing message runs after the last worker has ended, but the catch can run while a worker is still alive. List.Contains racing with List.Add is not safe, so both the worker's note and the comparison take a lock on the record. A worker still running at that moment counts as open, which fits, because the finally block is about to end it.

The wording is the awkward part. The texts here come from CALLAZA_Lang by key, and a new key would also need an entry in the language data, which lies outside this file. I therefore use a form that needs no translation: a plus line for what went through and a minus line for what is open, each with a count in the same "counter/count" style the worker writes into CALLAZA_EPB. If nothing went through, the plus line is dropped. If nothing is open, the helper returns an empty string, so a clean run shows the same text as today.

Listing every id could make the box unreadable, since stopping a long run early leaves a long tail of consecutive lines. The list therefore joins neighbouring numbers into ranges. It uses int.TryParse, so a key that is not a number is printed as it stands and never joined. Ranges only cover ids that really follow each other in the list, so 4 and 6 stay separate and nobody is led to think line 5 was part of the run.

Take a document number of 120 and entries with keys 1 to 5. The worker for line 2 throws, and the user confirms the stop before line 4. Today the box ends in 120 and says nothing more. With the change, lines 1 and 3 are noted, and 120 is followed by "+ 2/5: 1, 3" on one line and "- 3/5: 2, 4-5" on the next. If all five go through, the open list is empty and the message ends in 120 as before.

The stop question has a related flaw. CALLAZA_m_Keyboard sets callaza_i_bFHIVCanceled, and only an answer of 1 leaves the loop; after any other answer the flag stays true. On an earlier entry the next pass overwrites it, but on the last entry it survives the loop and selects the closing text for a stopped run, even though every line was handled. With counts beside it, that contradiction would be obvious, so I reset the flag when the user declines. The progress form wrapper also reads this field, so I should check that it doesn't rely on the flag staying set after a No; continuing with a cleared flag is what the answer asks for.

In the catch I need to tell a run that was under way from a failure during confirmation or blocking. callaza_i_iFHIVCount already does this: it is zeroed on entry, set from the dictionary's Count once the run goes ahead, and cleared only in finally, after the catch. If it is above zero, the lists are added; otherwise the exception text stands alone as it does now. An exception after every entry has gone through also leaves the text alone, because nothing is open by then. The signature and the void return stay as they are, so calling code is unaffected.

Tests should pin down a clean run with its text unchanged, a worker failure in the middle, a confirmed stop before the first entry giving only the minus line "- 5/5: 1-5", and a declined stop on the last entry giving the text for a finished run. The range text deserves its own cases: a single id, a gap, one long sequence and a non-numeric key. A second pass on the same object should also start with an empty record, which is why I clear it at the start of the method alongside the other fields.

@@ -343,11 +343,20 @@
         /// opened. For each entry, the method loads the shared parameter table and starts a worker
         /// thread, waiting first for the previous thread to end. Whenever
         /// CALLAZA_Computer.CALLAZA_m_Keyboard returns true, the user is asked whether to stop
-        /// early. Afterwards the block is lifted and a summary ending with callaza_a_sDocNum is
-        /// shown. Exceptions are shown in a message box, not thrown.
+        /// early. Afterwards the block is lifted and a summary with callaza_a_sDocNum is shown. If
+        /// any entry was not started or failed, the summary also lists the line ids that went
+        /// through and those still open. Exceptions are shown in a message box, not thrown, with
+        /// the same lists if the run was already under way.
         /// </summary>
         public void CALLAZA_m_BulkInternalReconciliations(string callaza_a_sDocEntry, string callaza_a_sDocNum, Dictionary<string, CALLAZA_s_FHIV> callaza_a_dctHIV, SAPbouiCOM.Form callaza_a_sboForm)
         {
+            // The record of finished lines belongs to one run only. It is emptied here, before any
+            // worker can add to it.
+            lock (callaza_i_lFHIVDone)
+            {
+                callaza_i_lFHIVDone.Clear();
+            }
+
             // These three fields are read by the worker thread method and the progress form
             // wrapper, so they are reset before use and again in finally.
             callaza_i_iFHIVCount = 0;
@@ -411,6 +420,10 @@
                             {
                                 break;
                             }
+                            // The user chose to go on. Without this reset, a refusal at the last
+                            // entry would leave the flag set after the loop, and the closing
+                            // message would report a finished run as stopped.
+                            callaza_i_bFHIVCanceled = false;
                         }
                         callaza_i_clsFDBGND.CALLAZA_p_SboForm.Select();
                         // The counter is incremented before the thread starts, so the thread shows
@@ -456,8 +469,10 @@
                         callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_BulkInternalReconciliations_04");
                     }
                     // "%par1%" in the text becomes a line break, and the document number is
-                    // appended at the end.
+                    // appended. The line lists follow it only when some entry is still open. No
+                    // worker is running any more, so the record of finished lines is complete.
                     callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", "\r\n") + callaza_a_sDocNum;
+                    callaza_i_sErrMsg += CALLAZA_m_DescribeBulkResult(callaza_a_dctHIV);
                     CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
                 }
                 else
@@ -468,7 +483,15 @@
             }
             catch (Exception callaza_ex)
             {
-                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_ex.Message, 1, "", "", "");
+                string callaza_loc_sMessage = callaza_ex.Message;
+                // The count is above zero only once the user has confirmed and the run is under
+                // way. Before that there is nothing to report about single lines. An entry whose
+                // worker is still running counts as open, because finally aborts that worker.
+                if (callaza_i_iFHIVCount > 0)
+                {
+                    callaza_loc_sMessage += CALLAZA_m_DescribeBulkResult(callaza_a_dctHIV);
+                }
+                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_loc_sMessage, 1, "", "", "");
             }
             finally
             {
@@ -495,11 +518,96 @@
             }
         }
 
+        // Line ids whose worker ended without an exception in the current bulk run. The worker
+        // adds to it and the main thread reads it, so every access takes a lock on the list.
+        private readonly List<string> callaza_i_lFHIVDone = new List<string>();
+
+        /// <summary>
+        /// Describes how far a bulk run got, as text to append to a message. It returns "" when
+        /// every entry went through. Otherwise it returns a line starting with "+" for the entries
+        /// that went through, left out if there are none, and a line starting with "-" for those
+        /// still open. With lines 1 and 3 of five done, the lines are "+ 2/5: 1, 3" and
+        /// "- 3/5: 2, 4-5". The signs and numbers need no translation.
+        /// </summary>
+        private string CALLAZA_m_DescribeBulkResult(Dictionary<string, CALLAZA_s_FHIV> callaza_a_dctHIV)
+        {
+            List<string> callaza_loc_lDone = new List<string>();
+            List<string> callaza_loc_lOpen = new List<string>();
+            lock (callaza_i_lFHIVDone)
+            {
+                // Going through the dictionary keeps both lists in the order of the run. Any entry
+                // not recorded as finished is open, whether it failed or was never started.
+                foreach (string callaza_loc_sLineId in callaza_a_dctHIV.Keys)
+                {
+                    if (callaza_i_lFHIVDone.Contains(callaza_loc_sLineId))
+                    {
+                        callaza_loc_lDone.Add(callaza_loc_sLineId);
+                    }
+                    else
+                    {
+                        callaza_loc_lOpen.Add(callaza_loc_sLineId);
+                    }
+                }
+            }
+
+            string callaza_loc_sReturn = "";
+            if (callaza_loc_lOpen.Count == 0)
+            {
+                return callaza_loc_sReturn;
+            }
+            string callaza_loc_sTotal = "/" + callaza_a_dctHIV.Count.ToString() + ": ";
+            if (callaza_loc_lDone.Count > 0)
+            {
+                callaza_loc_sReturn += "\r\n+ " + callaza_loc_lDone.Count.ToString() + callaza_loc_sTotal + CALLAZA_m_FormatLineIds(callaza_loc_lDone);
+            }
+            callaza_loc_sReturn += "\r\n- " + callaza_loc_lOpen.Count.ToString() + callaza_loc_sTotal + CALLAZA_m_FormatLineIds(callaza_loc_lOpen);
+            return callaza_loc_sReturn;
+        }
+
+        /// <summary>
+        /// Joins line ids with commas and shortens neighbouring numbers to a range, so that a long
+        /// run stopped early still fits a message box: 2, 4, 5, 6 gives "2, 4-6". An id that is not
+        /// a whole number is written as it stands and never becomes part of a range.
+        /// </summary>
+        private string CALLAZA_m_FormatLineIds(List<string> callaza_a_lLineIds)
+        {
+            string callaza_loc_sReturn = "";
+            int callaza_loc_iFirst = 0;
+            while (callaza_loc_iFirst < callaza_a_lLineIds.Count)
+            {
+                int callaza_loc_iLast = callaza_loc_iFirst;
+                int callaza_loc_iNumber;
+                int callaza_loc_iNext;
+                if (int.TryParse(callaza_a_lLineIds[callaza_loc_iFirst], out callaza_loc_iNumber))
+                {
+                    // The range grows only while the next id is exactly one higher.
+                    while (callaza_loc_iLast + 1 < callaza_a_lLineIds.Count
+                        && int.TryParse(callaza_a_lLineIds[callaza_loc_iLast + 1], out callaza_loc_iNext)
+                        && callaza_loc_iNext == callaza_loc_iNumber + 1)
+                    {
+                        callaza_loc_iNumber = callaza_loc_iNext;
+                        callaza_loc_iLast++;
+                    }
+                }
+                if (callaza_loc_sReturn != "")
+                {
+                    callaza_loc_sReturn += ", ";
+                }
+                callaza_loc_sReturn += callaza_a_lLineIds[callaza_loc_iFirst];
+                if (callaza_loc_iLast > callaza_loc_iFirst)
+                {
+                    callaza_loc_sReturn += "-" + callaza_a_lLineIds[callaza_loc_iLast];
+                }
+                callaza_loc_iFirst = callaza_loc_iLast + 1;
+            }
+            return callaza_loc_sReturn;
+        }
+
         /// <summary>
         /// Runs on the worker thread for one entry. It sets four flags on the progress form
         /// wrapper, makes that wrapper its own CallerForm, writes "counter/count" into item
-        /// CALLAZA_EPB and activates menu item "9459". The two numbers it reads do not change while
-        /// this thread is alive.
+        /// CALLAZA_EPB and activates menu item "9459". If all of that succeeds, it records the line
+        /// id as finished. The two numbers it reads do not change while this thread is alive.
         /// </summary>
         private void CALLAZA_m_Thread_BulkInternalReconciliations()
         {
@@ -511,7 +619,15 @@
                 callaza_i_clsFDBGND.CALLAZA_p_F120060805Selected = false;
                 callaza_i_clsFDBGND.CALLAZA_p_CallerForm = callaza_i_clsFDBGND;
                 callaza_i_clsFDBGND.CALLAZA_p_Items["CALLAZA_EPB"].CALLAZA_p_ValueConverted = callaza_i_iFHIVCounter.ToString() + "/" + callaza_i_iFHIVCount.ToString();
+                // The id is read before the menu call, so it is the one this thread was started
+                // for even if the table is touched during that call.
+                string callaza_loc_sLineId = callaza_i_htFHIVParams["LineId"].ToString();
                 CALLAZA_p_SboApplication.ActivateMenuItem("9459");
+                // An exception above skips this step, which leaves the line open in the summary.
+                lock (callaza_i_lFHIVDone)
+                {
+                    callaza_i_lFHIVDone.Add(callaza_loc_sLineId);
+                }
             }
             catch (Exception callaza_ex)
             {
